Translating between a wireless skill and its numeric address happens on every message sent to or received from a device. Today the enum holds the address only as an attribute, so each lookup has to scan the members by reflection, or rely on a separately hand-maintained copy of the addresses that can drift from the enum. We want address-to-skill and skill-to-address lookups that cost no reflection after first use. They must come straight from the Address attributes, so the enum stays the single source of truth. None and unknown addresses must still come back as "no match".

The enum carries three attributes per member, and the header says they can be read back by reflection on each member. Nothing in the file turns an address into a member or a member into an address. Any caller that wants that has two options. It can call GetFields and walk the custom attributes for every lookup, which costs a type-metadata walk per message. Or it can keep its own table. The conversion code elsewhere in the program probably does the latter, since it has a dictionary keyed by ulong with entries such as 1344404329ul mapped to Ramp_Up. That repeats the addresses by hand, and it is exactly the kind of table that goes stale when a member is added here.

The member comments already promise what a fast lookup needs. Each address is distinct, so an address identifies exactly one member. Values are positional and contiguous from 0, so a member's integer is a valid array index into a table as long as the table has one slot per field. I want to read the attributes once, in a static constructor, and then answer every later question with an array index or a dictionary probe.

I prefer reading the Address attribute through CustomAttributes and the first constructor argument over using a property on the attribute type. Two reasons. The comments note that some addresses exceed int.MaxValue, so the parameter is some unsigned or wider type. Convert.ToUInt64 on the boxed constructor argument handles uint, ulong or long alike, and it does not depend on how the attribute names its property. I also prefer this over a switch expression that copies all the addresses into code. That would be fast, but it would create a second hand-kept list inside the same file, which is the drift I am trying to remove.

The new type is a plain static class with two static methods, AddressOf and TryGetSkill, rather than extension methods. The program may already have generic extension helpers on Enum, and a more specific extension on WirelessDeviceSkill could quietly change which overload existing calls bind to. Plain static methods cannot do that. The enum itself, its member names, their positional values and every attribute stay as they are, so the existing dictionary entries and typeof mappings keyed on members keep compiling and meaning the same thing.

There are a few edge cases. None has no Address attribute, so its slot stays null and AddressOf(None) returns null. That matches the None comment, which I extend to say so. A value cast from an out-of-range integer, such as 99, fails the bounds check and also returns null rather than throwing. Members with an empty Devices list, such as Ramp_Up through Device_Battery_Status, still have addresses, so they are in both tables. An address that no member carries makes TryGetSkill return false with skill left at default, and a caller must not read that default as a match. Because SkillsByAddress.Add throws on a duplicate key, a future member that reuses an address fails at type initialization instead of silently shadowing another member. I note that next to the existing statement that addresses are distinct.

SkillsByAddress is initialised in its field initializer, which runs before the static constructor body, so the loop can add to it safely. AddressesBySkill is sized from the number of public static fields, which equals the number of members.

Some examples of the new behaviour. TryGetSkill(1344404329) returns true with Ramp_Up. TryGetSkill(4195232833) returns Set_Previous_Duty, which is above int.MaxValue and round-trips intact through ulong. AddressOf(Mac_Action) returns 2487311878, and AddressOf(None) returns null. Today none of these lookups exists in the enum file, and each one costs a reflection scan for any caller that does it itself.

A test should go through every member and check four things. AddressOf and TryGetSkill must round-trip for every member except None. No two members may share an address. AddressOf must return null for None and for an out-of-range cast. It is also worth checking that the hand-kept ulong dictionary elsewhere agrees entry for entry with TryGetSkill, which would catch drift until that table is switched over. The header comment also has to change, because it currently presents reflection on each member as the way to read the data back.

@@ -1,9 +1,15 @@
 /*
  * Defines a fixed set of named skills, each tagged with a display description, a numeric address
  * and the device types it applies to. The three attributes are the only data here, and they can be
- * read back by reflection on each member. No member has an explicit value, so each member's
- * integer value is its position in the list, starting at 0.
+ * read back by reflection on each member; WirelessDeviceSkillAddresses at the end of the file reads
+ * the Address attribute once, so address lookups in either direction do not reflect on every call.
+ * No member has an explicit value, so each member's integer value is its position in the list,
+ * starting at 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARRIVAN.DeviceTypes.Enums
 {
     /// <summary>
@@ -16,7 +22,8 @@
         /// <summary>
         /// Several addresses, such as 4195232833 and 3149869893, are above int.MaxValue, so the
         /// Address attribute's parameter cannot be int. Each address in this enum is distinct, so
-        /// an address identifies exactly one member.
+        /// an address identifies exactly one member. The address table relies on this: a repeated
+        /// address makes WirelessDeviceSkillAddresses fail when its type is first initialised.
         /// </summary>
         [System.ComponentModel.Description("Coap Send Action")]
         [Address(1805805877)]
@@ -239,8 +246,9 @@
 
         /// <summary>
         /// None carries none of the three attributes, so a reflection lookup of Description,
-        /// Address or Devices on it finds nothing. Its positional value is 22, because twenty-two
-        /// members come before it.
+        /// Address or Devices on it finds nothing, and WirelessDeviceSkillAddresses.AddressOf
+        /// returns null for it. Its positional value is 22, because twenty-two members come
+        /// before it.
         /// </summary>
         None,
 
@@ -357,4 +365,46 @@
         ])]
         Group_Motion_Update
     }
+
+    /// <summary>
+    /// Maps between members and their Address attribute. The attributes are read by reflection
+    /// once, on first use, so each lookup afterwards is an array index or a dictionary probe.
+    /// </summary>
+    public static class WirelessDeviceSkillAddresses
+    {
+        private static readonly Dictionary<ulong, WirelessDeviceSkill> SkillsByAddress = new Dictionary<ulong, WirelessDeviceSkill>();
+        private static readonly ulong?[] AddressesBySkill;
+
+        static WirelessDeviceSkillAddresses()
+        {
+            var fields = typeof(WirelessDeviceSkill).GetFields(BindingFlags.Public | BindingFlags.Static);
+            AddressesBySkill = new ulong?[fields.Length];
+            foreach (var field in fields)
+            {
+                var skill = (WirelessDeviceSkill)field.GetValue(null);
+                foreach (var data in field.CustomAttributes)
+                {
+                    if (data.AttributeType != typeof(AddressAttribute))
+                    {
+                        continue;
+                    }
+
+                    var address = Convert.ToUInt64(data.ConstructorArguments[0].Value);
+                    AddressesBySkill[(int)skill] = address;
+                    SkillsByAddress.Add(address, skill);
+                }
+            }
+        }
+
+        public static ulong? AddressOf(WirelessDeviceSkill skill)
+        {
+            var index = (int)skill;
+            return index >= 0 && index < AddressesBySkill.Length ? AddressesBySkill[index] : null;
+        }
+
+        public static bool TryGetSkill(ulong address, out WirelessDeviceSkill skill)
+        {
+            return SkillsByAddress.TryGetValue(address, out skill);
+        }
+    }
 }
